Support can be opened from anywhere in the window, but it offers no way back: users must remember which section they were in and find it again in the menu. Pressing Escape on the support page should return them to the section they came from. It should work as soon as the page opens, without clicking into it first, and must not discard a half-written message.

NavigateSection treats support as one more destination. It creates the embedded SupportForm on first use, reveals supportPage and returns. Nothing in that branch records where the user was, and keyboard focus is not moved into the page, although the connection branch does focus its own button. Support is a side trip more than a place to stay: it opens from the sidebar and from a contact link, so going back is the natural next step, and today that means picking the section by hand.

I need one piece of state, the last section that was not support. I record it right after the guards at the top of NavigateSection, so a request dropped because the form is busy or already navigating does not count as a place visited. Skipping "support" there means a second click on support does not overwrite the way back. A full history stack would be more than this needs, since only one page wants a return. Reading the section back from the highlighted menu entry would be wrong for "profile", which is highlighted as another entry.

For the key itself I turn on KeyPreview for the embedded form and handle its KeyDown, which keeps Escape local to support and leaves the other pages alone. The handler goes through NavigateSection, so the busy, navigating and login checks still apply. KeyPreview only helps when focus is inside the form, so I also focus embeddedSupport after the page is revealed. A container passes focus on to its own active control, so a returning user should land back in the field used last. The form is created once and kept, so leaving this way does not throw away typed text.

Take a user who opens "subscription" and then "support". At present Escape has no handler in this navigation and the page stays. With the change the recorded section is "subscription", and Escape calls NavigateSection("subscription"). If support is the first section requested, the recorded value is still its initial "connection", so Escape opens the connection page. Returning to an account section opens it again through OpenSection, just as the menu does. If the account page switches sections internally without coming through here, Escape probably leads to the last section requested through this method; I accept that.

One conflict needs care: an open drop-down list also closes on Escape, and the form sees the key first. The handler therefore steps aside when the active control is a ComboBox that is dropped down. Comparing KeyData with Keys.Escape leaves combinations such as Shift+Escape alone, and the key is suppressed before the await, because setting it later would have no effect. I still have to check that SupportForm has no Escape handling of its own that would compete. A test should pin the return to "subscription", the fallback to "connection", an unchanged target after support is requested twice, and the open list keeping its first Escape.

@@ -17,6 +17,8 @@
     if (IsDisposed || navigating || busy || embeddedAccount != null && embeddedAccount.IsBusy && !embeddedAccount.NavigationRefreshing) return;
     if (!preview && authentication == null) { ShowLoginGate(); return; }
     navigating = true;
+    // Recorded only for accepted requests; asking for support again keeps the way back.
+    if (section != "support") sectionBeforeSupport = section;
     Task task = null;
     try {
       if (section == "connection") {
@@ -30,11 +32,15 @@
       }
       if (section == "support") {
         if (embeddedSupport == null) {
-          embeddedSupport = new SupportForm(authentication?.Session, preview, true) { Dock = DockStyle.Fill };
+          // KeyPreview lets the form see Escape before the field that has the focus.
+          embeddedSupport = new SupportForm(authentication?.Session, preview, true) { Dock = DockStyle.Fill, KeyPreview = true };
+          embeddedSupport.KeyDown += LeaveSupportOnEscape;
           supportPage.Controls.Add(embeddedSupport);
           embeddedSupport.Show();
         }
         RevealPage(supportPage, section);
+        // Escape reaches the form only while the focus is inside it.
+        embeddedSupport.Focus();
         return;
       }
       if (embeddedAccount == null) {
@@ -57,6 +63,17 @@
     }
     if (task != null) await task;
   }
+  // Where Escape leads from the support page: the last other section opened by NavigateSection.
+  private string sectionBeforeSupport = "connection";
+  private async void LeaveSupportOnEscape(object sender, KeyEventArgs e) {
+    // KeyData includes modifiers, so only a plain Escape passes.
+    if (e.Handled || e.KeyData != Keys.Escape) return;
+    // An open drop-down list needs this Escape to close itself.
+    if (((Form)sender).ActiveControl is ComboBox { DroppedDown: true }) return;
+    // Set before the await, while the key press is still being processed.
+    e.SuppressKeyPress = true;
+    await NavigateSection(sectionBeforeSupport);
+  }
   Task ShowSectionAsync(string section) => NavigateSection(section);
   async Task EnrollAfterLogin() {
     if (preview || autoEnrollmentAttempted || profileReadFailed || authentication == null || IsDisposed) return;
